When the current ball skin changes, the cells for the new and the old selection are only partly brought up to date. If a skin was unlocked since its cell was last filled in, selecting it marks the cell as unlocked and selected, yet the lock icon stays on top and the achievement progress keeps its old value until the picker is reopened. Both affected cells should show a consistent, current picture straight away: no lock icon, the right selected state and up-to-date progress. Other cells, and what the cell shows when filled or re-enabled, should stay as they are.

The cell's look has several parts: the sprite, the lock icon and three shader floats, _IsUnlocked, _IsSelected and _Progress. UpdateForSkin sets all of them together. OnSelectedSkinChanged does not go through it. It takes a material from GetModifiedMaterial, writes _IsUnlocked and _IsSelected, assigns the material and stores _IsSelected. It never touches lockImage and never writes _Progress, so after a selection change the cell is a mix of fresh flags and whatever was painted before.

That matters because a cell is painted from a snapshot. The list fills each cell with s.unlocked at that moment and subscribes OnSelectedSkinChanged to the holder's OnCurrentSkinChanged event. If the skin is unlocked after the fill and then becomes current, the handler is what reaches the cell. It declares the skin unlocked to the shader while the icon beside it still says locked, and the contradiction lasts until something runs a full repaint.

A concrete case: a skin is locked, its linked achievement has percentCompleted at 40, and the cell is filled as unselected. The floats are _IsUnlocked 0, _IsSelected 0 and _Progress 0.4, with the lock icon active. That 0.4 assumes percentCompleted is a floating-point number, which it probably is; the division itself stays as it stands today. The achievement then reaches 100, the skin is unlocked, and it becomes the current skin.

Under the present lines, the handler sets _IsUnlocked to 1 and _IsSelected to 1 and stops. The icon remains active, and if the material is the one painted earlier, _Progress is still 0.4. Under the new lines the same call ends in UpdateForSkin with unlocked true, selected true and a progress of 100 / 100, so the floats are 1, 1 and 1 and the icon is switched off.

The second case is the old selection. Say its skin has no linked achievement and another skin takes over. Today _IsUnlocked becomes 1 and _IsSelected becomes 0, with the icon and the progress left alone. Afterwards the two flags come out the same, the icon is explicitly off and _Progress is explicitly 1. For a cell that was already painted correctly nothing looks different, which is what I want: the change should show only where the cell was stale.

The smallest remedy would be a SetActive call and a _Progress write in each branch of the handler. I don't like it, because the cause is that the painting is spelled out in several places that must agree. OnEnable has its own copy of the flag writes and the icon switch too, although its comment says UpdateProgress rewrites everything right after. I would rather have one painter, UpdateForSkin, and let the others decide only which values to hand it.

Calling UpdateProgress straight from the handler is also tempting, since it already repaints everything. It passes this._skin.unlocked, though, whereas both handler branches treat the skin as unlocked no matter what that property says. If the holder announces the change before the property is set, the cell would flash back to locked. So I keep the forced unlocked state in a small RepaintSelection method and extend it to the icon. To share the progress rule I pull it out of UpdateProgress into CurrentProgress, which keeps both outcomes: percentCompleted divided by 100, or 1 without a linked achievement.

The material needs care. Both OnEnable and the handler ask GetModifiedMaterial for the material belonging to baseMaterial and assign it to the image, and that result may not be the object the image held before. I keep that step, in RebindMaterial, and run it before painting. It also closes a subtler hole: if the handler receives a different material today, its _Progress is whatever that material happens to carry, because nobody writes it there.

The order shifts slightly: the material is assigned first and the floats are written afterwards through image.material, instead of the other way round. Both happen within one call, so no frame should fall between them. It does rely on image.material handing back the material just assigned. BRAROTIAImage probably behaves that way, since the progress write after a re-enable already depends on it, but its material property is worth checking.

Some behaviour has to hold still. The new skin is compared before the old one, so when both share an id the cell still ends up selected. A cell whose skin matches neither id is not touched. UpdateForSkin keeps its signature and its writes, so the list's calls need nothing new, and it stores _IsSelected itself, so the separate assignments in the branches are no longer needed. In OnEnable the guard on image, baseMaterial and the skin stays. The file comment should say that a selection change repaints the whole matching cell.

A test should fill a cell as locked with partial progress, unlock its skin, complete the achievement, and call OnSelectedSkinChanged with that skin as the new one. It should then check the icon and all three floats on the image's material. A second should pass the skin as the old selection and expect the selected float at 0 with the icon off. Two more are worth having: a shared id leaves the cell selected, and a cell matching neither skin keeps its icon and floats exactly as they were.

@@ -4,7 +4,9 @@
  * locked skins. Clicking a locked skin raises an info request; clicking an unlocked one raises a
  * selection event. UpdateForSkin must run first, because UpdateProgress, OnClick and
  * OnSelectedSkinChanged dereference the stored skin. OnSelectedSkinChanged only changes the cell
- * whose skin is the new or the old selection.
+ * whose skin is the new or the old selection, and it repaints that cell completely: flags, lock
+ * icon and progress. All painting goes through UpdateForSkin, which writes to the material that the
+ * image holds at that moment.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,8 @@
         image.sprite = skin.ballSelectorSprite;
         Material currentMaterial = image.material;
         currentMaterial.SetFloat("_IsUnlocked", isUnlocked ? 1 : 0);
+        // The icon is switched here and nowhere else, so that it always agrees with the unlocked
+        // flag on the material.
         lockImage.gameObject.SetActive(!isUnlocked);
         currentMaterial.SetFloat("_IsSelected", isSelected ? 1 : 0);
         this._IsSelected = isSelected;
@@ -48,14 +52,18 @@
         this._skin = skin;
     }
     public void UpdateProgress() {
+        UpdateForSkin(this._skin, this._skin.unlocked, this._IsSelected, CurrentProgress());
+    }
+
+    /// <summary>
+    /// The progress that the stored skin has right now: percentCompleted divided by 100, or full
+    /// progress of 1 for a skin without a linked achievement.
+    /// </summary>
+    float CurrentProgress() {
         if (this._skin.linkedAchievement != null) {
-            // Progress is percentCompleted divided by 100; a skin without a linked achievement
-            // shows full progress of 1.
-            UpdateForSkin(this._skin, this._skin.unlocked, this._IsSelected, _skin.linkedAchievement.percentCompleted / 100);
+            return this._skin.linkedAchievement.percentCompleted / 100;
         }
-        else {
-            UpdateForSkin(this._skin, this._skin.unlocked, this._IsSelected, 1);
-        }
+        return 1;
     }
 
     public void OnClick() {
@@ -71,15 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the image the material that GetModifiedMaterial returns for the base copy. That
+    /// material may carry old floats, so the caller has to repaint the cell afterwards.
+    /// </summary>
+    void RebindMaterial() {
+        this.image.material = this.image.GetModifiedMaterial(this.baseMaterial);
+    }
+
     void OnEnable() {
         if (this.image != null && this.baseMaterial != null && this._skin != null) {
-            // After a re-enable, flags are reapplied to the material that GetModifiedMaterial
-            // returns for the base copy; UpdateProgress then rewrites all flags and the progress.
-            Material currentMaterial = this.image.GetModifiedMaterial(this.baseMaterial);
-            currentMaterial.SetFloat("_IsUnlocked", this._skin.unlocked ? 1 : 0);
-            lockImage.gameObject.SetActive(!this._skin.unlocked);
-            currentMaterial.SetFloat("_IsSelected", this._IsSelected ? 1 : 0);
-            this.image.material = currentMaterial;
+            // UpdateProgress below then paints the flags, the lock icon and the progress.
+            RebindMaterial();
         }
         
         if (this._skin != null) {
@@ -91,22 +102,22 @@
     {
         
         // The new skin is checked first, so if the new and old skins share an id the cell ends up
-        // selected. Both branches set the unlocked flag to 1.
+        // selected. Both branches show the cell as unlocked.
         if (skin.id == this._skin.id) {
-            Material currentMaterial = this.image.GetModifiedMaterial(this.baseMaterial);
-            currentMaterial.SetFloat("_IsUnlocked", 1);
-            currentMaterial.SetFloat("_IsSelected", 1);
-
-            
-            this.image.material = currentMaterial;
-            this._IsSelected = true;
+            RepaintSelection(true);
         }
         else if (oldSkin.id == this._skin.id) {
-            Material currentMaterial = this.image.GetModifiedMaterial(this.baseMaterial);
-            currentMaterial.SetFloat("_IsUnlocked", 1);
-            currentMaterial.SetFloat("_IsSelected", 0);
-            this._IsSelected = false;
-            this.image.material = currentMaterial;
+            RepaintSelection(false);
         }
     }
+
+    /// <summary>
+    /// Repaints the whole cell after a selection change. A skin that is or was the selection counts
+    /// as unlocked, so the lock icon goes away even if the cell was last painted as locked, and the
+    /// progress is read again because it may have moved on since then.
+    /// </summary>
+    void RepaintSelection(bool isSelected) {
+        RebindMaterial();
+        UpdateForSkin(this._skin, true, isSelected, CurrentProgress());
+    }
 }
